Two of the comparison modes in the filter condition are awkward to build in code. A range (BETWEEN) needs both a lower and an upper value, but the only one-call way to set the upper value is the long overload whose last three arguments do nothing. A set condition (In) expects a comma-separated list in the value. Every caller joins the list by hand, and nothing stops a value that itself contains a comma from silently turning into two values. Building range and set conditions should take one clear call each, and a set value that the comma format cannot carry should be rejected.

BritezaFilterItem is a plain holder for one query condition. It has a short factory that fills classFlag, className, propName, op and propValue. It has a longer overload that also takes propValue2 and logic, plus three arguments it throws away. Most conditions need only the short factory. We know ObjectUIPage and PdmMetaLookupConvertMap use it that way with Equal/EQUAL, and other callers set the fields one by one.

BETWEEN is documented as "介于 propValue 与 propValue2 之间（含两端）", so it always needs the second value. Today a caller has two choices. One is the ten-argument overload, which means passing a logic value and the meaningless 0, 0, false. The other is the short factory followed by a separate assignment to propValue2, which is easy to forget. If it is forgotten, the item carries op BETWEEN with propValue2 null, and whatever consumes it gets a half-open range.

In has a similar gap. Its doc says the value is "propValue 中逗号分隔的取值之一", so the list travels as one string and is probably split on commas by whoever evaluates it. A caller that wants codes "A" and "B" has to write "A,B" by hand. A caller passing a value such as "A,B" meant as a single code gets two codes back after splitting, with no error anywhere.

I want one factory per mode, named for what it builds and living next to the existing CreateFilterItem. For BETWEEN, CreateBetweenItem takes the lower and upper bounds and returns an item with op BETWEEN, propValue set to the lower bound and propValue2 set to the upper. It reuses the short factory, so classFlag, className and propName are filled exactly as they are today, and logic keeps its default AND. I considered making the junk arguments of the ten-argument overload optional instead. That overload has a caller in FormPrintLogManage, though, and reshaping its signature risks ambiguity with the five-argument overload. It would also still leave the BETWEEN op for the caller to pass. A separate named method leaves both existing overloads untouched.

For In, CreateInItem takes the values as IEnumerable<string>, with a params string[] overload for literal lists. It joins the values with "," into propValue and sets op In. It rejects input the format cannot represent. A null sequence throws ArgumentNullException. A null element or an element containing a comma throws ArgumentException, because the element would either vanish as an empty string or split into two values. An empty sequence also throws, because an In with an empty value says nothing useful. I do not trim or de-duplicate the values, since that would change what the caller asked for. Overload resolution works out cleanly. A string[] binds the params overload in normal form, a List<string> binds the IEnumerable overload, and a single string argument cannot bind to IEnumerable<string>, because string is IEnumerable<char>, so it goes to the expanded params form. The join calls ToArray so it builds on older framework versions too.

The In enum comment gets one more clause saying the individual values may not themselves contain a comma, since the factory now enforces that. The new code uses ArgumentException and IEnumerable/List, so the file needs using lines for System and System.Collections.Generic. It has no usings yet, and adding these two changes nothing for existing code.

Here is how the examples come out. A range of "2020-01-01" to "2020-12-31" on CreateTime today needs CreateFilterItem(1, null, "CreateTime", emCONDITIONOP.BETWEEN, "2020-01-01", "2020-12-31", emCONDITIONLOGIC.AND, 0, 0, false). With the new factory it is CreateBetweenItem(1, null, "CreateTime", "2020-01-01", "2020-12-31"), and the resulting fields are identical. CreateInItem(1, null, "Code", "A", "B") yields op In and propValue "A,B". CreateInItem(1, null, "Code", "A,B") throws ArgumentException instead of producing a condition that silently matches two codes.

A test should check that the between item carries both bounds in the right fields with op BETWEEN and logic AND. It should check that the In item joins several values in their given order, that one value gives no separator, and that null, comma-containing and empty inputs each throw. It should also check that the existing five- and ten-argument factories produce exactly the same fields as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Briteza.Base.Object
 {
     /// <summary>查询条件的比较方式（英文与中文写法同值；配置文件里的 op 即这些数值）</summary>
@@ -25,7 +28,7 @@
         STARTWITH = 9, 开头包含 = 9,
         /// <summary>以……结尾</summary>
         ENDWITH = 10, 结尾包含 = 10,
-        /// <summary>属于 propValue 中逗号分隔的取值之一</summary>
+        /// <summary>属于 propValue 中逗号分隔的取值之一（各取值本身不能含逗号）</summary>
         In = 11,
     }
 
@@ -58,6 +61,16 @@
         }
 
         /// <summary>
+        /// 区间条件：propValue 为下限，propValue2 为上限（含两端）。
+        /// </summary>
+        public static BritezaFilterItem CreateBetweenItem(int _classFlag, string _className, string _propName, string _propValueFrom, string _propValueTo)
+        {
+            BritezaFilterItem item = CreateFilterItem(_classFlag, _className, _propName, emCONDITIONOP.BETWEEN, _propValueFrom);
+            item.propValue2 = _propValueTo;
+            return item;
+        }
+
+        /// <summary>
         /// 带第二个值与组合方式的写法。唯一的调用（FormPrintLogManage）后三个参数传 0、0、false，
         /// 文件里看不出它们的用途，所以不保存。
         /// </summary>
@@ -68,6 +81,33 @@
             item.propValue2 = _propValue2;
             item.logic = _logic;
             return item;
+        }
+
+        /// <summary>
+        /// 属于条件：把各取值按顺序以逗号连接后放入 propValue。取值不能为 null，也不能含逗号，
+        /// 否则按逗号拆分后会得到不同的取值；至少要有一个取值。
+        /// </summary>
+        public static BritezaFilterItem CreateInItem(int _classFlag, string _className, string _propName, IEnumerable<string> _values)
+        {
+            if (_values == null)
+                throw new ArgumentNullException("_values");
+            List<string> values = new List<string>();
+            foreach (string value in _values)
+            {
+                if (value == null)
+                    throw new ArgumentException("取值不能为 null", "_values");
+                if (value.IndexOf(',') >= 0)
+                    throw new ArgumentException("取值不能含逗号：" + value, "_values");
+                values.Add(value);
+            }
+            if (values.Count == 0)
+                throw new ArgumentException("至少要有一个取值", "_values");
+            return CreateFilterItem(_classFlag, _className, _propName, emCONDITIONOP.In, string.Join(",", values.ToArray()));
+        }
+
+        public static BritezaFilterItem CreateInItem(int _classFlag, string _className, string _propName, params string[] _values)
+        {
+            return CreateInItem(_classFlag, _className, _propName, (IEnumerable<string>)_values);
         }
     }
 
